On the after-refinement side of the pet refinement panel, starting the animation recolours the tier label from the pet's current values, not the rerolled ones. The label can then contradict the total and the shortfall text beside it, which describe the reroll. Players decide whether to keep a result from this label, so it has to be right. The label, its sprite, the total and the shortfall should always describe the same rerolled values, during the animation as well as after a data refresh. A total above the maximum should read as full, not as a negative shortfall.

This side of the panel exists to show what a reroll produced, and it says so in three texts plus a sprite: the total in m_Txt_TotalGears, the shortfall in m_Txt_TotalCut, and the coloured tier in m_Txt_PetAttrStatus with m_Img_Dang beside it. All of them are views of one number, the distance between the rerolled score and the pet's maximum. Today that number is worked out in two different ways, and the two do not mean the same thing.

SetData does it properly. It sums the five bases in ResetInfo, adds the five current star values, takes off the five initial ones, and compares the result with GetPetTotalBaseValue. The total, the shortfall and the tier label there all come from that one value.

PlayAnimation takes its score from GetPetNowBaseValue(m_Info) instead. Going by the name, and by the comment that calls the result "current minus total", this is probably the score of the pet as it stands before the reroll is accepted. ResetInfo does not appear in that calculation at all. The same method's summary says the unlocked bars animate toward the ResetInfo base, so the bars show the new result while the label above them is graded on the old one.

The effect is worse than a stale label. PlayAnimation reuses the pet from the last SetData, so a correct label may already be on screen when the animation starts, and the animation then overwrites it. The total and the shortfall are not written in that block, so they keep the rerolled figures and sit next to a tier that belongs to something else.

Take the example the comment in SetData already uses: bases adding up to 40, a star gain of 2 and a maximum of 45. SetData shows "42/45", "(减3档)" and a "-3档" label in #ff59ee with the dw_zi sprite. Suppose the manager returns 33 for the same pet's current score. PlayAnimation then gets a difference of -12, falls into the last branch, and writes "-12档" in #939393 with dw_hui. A good reroll is presented as a poor one. With the new code PlayAnimation computes 42 against 45 as well, so the label stays at "-3档" with dw_zi.

There is a second disagreement inside SetData itself. The shortfall text tests value != maxvalue, while the tier label treats any difference of zero or more as full. With bases of 45, a star gain of 2 and a maximum of 45, the value is 47. The label says 满档, yet the shortfall text is formatted with 45 minus 47 and reads "(减-2档)". Whether a pet can really get past its maximum depends on how GetPetTotalBaseValue treats stars, which still has to be checked, but the label's own condition already allows for it. The two texts should use the same rule.

The smallest repair would be to swap the GetPetNowBaseValue call in PlayAnimation for a copy of the long sum from SetData. That fixes the label, but it leaves two copies of the arithmetic and two copies of the four-way tier chain, and that duplication is what let the two drift apart. I prefer one private method, RefreshGears, that derives the score once and writes all four widgets from it. Both entry points call it, and neither keeps a calculation of its own.

Another option is to drop the label from PlayAnimation entirely and rely on whatever SetData left behind. That is tempting, since the pet comes from there, but PlayAnimation already sets the name and rewrites the label for itself, so it evidently means to present a complete view when it starts. Refreshing the readouts keeps that intent and costs only a few text assignments and one sprite load, which the method does already.

I pass the pet into RefreshGears as a parameter. SetData has its info argument at hand and PlayAnimation has m_Info, so each call states which pet it is describing. The method reads only that argument and the manager's maximum, and nothing in it depends on which of the two called it.

Inside it, the difference becomes value minus maxvalue, with no special case for equality, because equal values give zero anyway. The tier bounds stay exactly where they are: zero or more is full, -5 to -1 is the next tier, -10 to -6 the one after, and anything below -10 the last. Since the branches run in order, the upper halves of the old conditions, such as chBase < 0 after a test for chBase >= 0, are redundant, and I leave them out. The texts, colours and sprite paths carry over unchanged.

The shortfall text now asks whether the difference is below zero. For 42 against 45 it still prints "(减3档)", and for an exact match it still prints "(满档)". Only the case above the maximum differs: 47 against 45 now prints "(满档)", in line with the label. The total keeps its raw form, so it still reads "47/45". I don't want to clamp it, because the true score is useful and clamping would hide the surplus.

Callers keep what they have. The owning refinement component calls SetData(uid, info) and PlayAnimation(OnComplete), and both signatures stay as they are. What it will notice is that the tier label and sprite during the animation match the reroll, and that PlayAnimation now also writes the total and shortfall texts. When SetData has already shown the same pet, those two texts come out identical, so that extra write is harmless.

Some comments have to move along with the behaviour. The worked example for the total sits above the first attribute bar in SetData, mixed in with the explanation of eval. The total is now computed elsewhere, so the example belongs next to the sum, and only the eval part stays with the bar. The header and the summary of PlayAnimation should also say that the tier readouts are refreshed there from the rerolled values, because that is the point someone could easily undo later.

A test should use a pet whose current and rerolled scores fall into different tiers, call SetData and then PlayAnimation, and check that label, sprite, total and shortfall are the same after both. Differences of 0, -5, -6, -10 and -11 pin the tier edges, and one positive difference pins the full wording in both the label and the shortfall. Equal current and rerolled scores would prove nothing, because the present code gets that case right by coincidence.

@@ -4,8 +4,9 @@
  * label. A lock toggle on each attribute bar edits the lock flags in the stored pet's ResetInfo
  * and sends all five flags through PetManager. SetData must run first, because it stores the pet
  * info and uid that the lock buttons, RefreshLock and PlayAnimation all read. PlayAnimation then
- * animates only the unlocked bars. It sets a flag that makes OnUpdate tick the bars until a 0.25
- * second delay calls OnComplete and the caller's callback.
+ * refreshes the same tier readouts from the rerolled values and animates only the unlocked bars.
+ * It sets a flag that makes OnUpdate tick the bars until a 0.25 second delay calls OnComplete and
+ * the caller's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -387,6 +388,52 @@
                                                          -2);
     }
 
+    // 档位信息刷新
+    private void RefreshGears(Proto_PetInfo info)
+    {
+        // The total adds the five ResetInfo bases to the stars gained since the initial stars.
+        // Example: bases 8+7+9+6+10 = 40 and star gain 2 give 42; against a maximum of 45 that
+        // shows "42/45", "(减3档)" and the "-3档" label.
+        int value = info.ResetInfo.Vitalbase + info.ResetInfo.Strbase + info.ResetInfo.Tghbase + info.ResetInfo.Quickbase + info.ResetInfo.Magicbase;
+        value += info.NowVitalStar + info.NowStrStar + info.NowTghStar + info.NowQuickStar + info.NowMagicStar;
+        value -= info.Initvitalstar + info.Initstrstar + info.Inittghstar + info.Initquickstar + info.Initmagicstar;
+
+        // 宠物满档
+        int maxvalue = Manager<PetManager>.Instance.GetPetTotalBaseValue(info);
+
+        // 总档位差
+        int chBase = value - maxvalue;
+
+        // 总档位
+        m_Txt_TotalGears.text = string.Format("{0}/{1}", value, maxvalue);
+
+        // 档位消减标识
+        m_Txt_TotalCut.text = chBase < 0 ? string.Format("(减{0}档)", -chBase) : "(满档)";
+
+        // 档位
+        if (chBase >= 0)
+        {
+            // Zero or above counts as full, the same rule as the text above.
+            m_Txt_PetAttrStatus.text = "<color=#eba600>满档</color>";
+            m_Img_Dang.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/PetResource/dw_jin.png").SetNativeSize();
+        }
+        else if (chBase >= -5)
+        {
+            m_Txt_PetAttrStatus.text = string.Format("<color=#ff59ee>{0}档</color>", chBase);
+            m_Img_Dang.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/PetResource/dw_zi.png").SetNativeSize();
+        }
+        else if (chBase >= -10)
+        {
+            m_Txt_PetAttrStatus.text = string.Format("<color=#27b0ff>{0}档</color>", chBase);
+            m_Img_Dang.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/PetResource/dw_lan.png").SetNativeSize();
+        }
+        else
+        {
+            m_Txt_PetAttrStatus.text = string.Format("<color=#939393>{0}档</color>", chBase);
+            m_Img_Dang.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/PetResource/dw_hui.png").SetNativeSize();
+        }
+    }
+
     // 锁定信息刷新
     private void RefreshLock()
     {
@@ -409,7 +456,7 @@
     /// <summary>
     /// Reuses the pet from the last SetData. Bars whose attribute is locked are not given SetPlay,
     /// so they keep their current display while the unlocked ones animate toward the ResetInfo base
-    /// against each maximum.
+    /// against each maximum. The tier readouts are graded on the rerolled values, as in SetData.
     /// </summary>
     public void PlayAnimation(System.Action _callback)
     {
@@ -429,44 +476,8 @@
         m_Txt_Name.text = m_Info.Name;
 
 
-        // 重置当前宠物的属性
-        int nowA1 = Manager<PetManager>.Instance.GetPetNowBaseValue(m_Info);
-
-        // 宠物满档值
-        int maxA1 = Manager<PetManager>.Instance.GetPetTotalBaseValue(m_Info);
-
-        // 总档位差
-        int chBase = nowA1 - maxA1;
-
-        // 档位
-        if (chBase >= 0)
-        {
-            // The tier is chosen from chBase = current minus total from PetManager. Zero or above
-            // counts as full, and the extra format argument does not appear in the text.
-            m_Txt_PetAttrStatus.text = string.Format("<color=#eba600>满档</color>", nowA1 - maxA1);
-
-            m_Img_Dang.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/PetResource/dw_jin.png").SetNativeSize();
-        }
-        else if (chBase >= -5 && chBase < 0)
-        {
-            // Example: current 40 and total 43 give chBase -3, which falls in the -5..-1 tier and
-            // shows "-3档" with that tier's color and sprite.
-            m_Txt_PetAttrStatus.text = string.Format("<color=#ff59ee>{0}档</color>", nowA1 - maxA1);
-
-            m_Img_Dang.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/PetResource/dw_zi.png").SetNativeSize();
-        }
-        else if (chBase >= -10 && chBase < -5)
-        {
-            m_Txt_PetAttrStatus.text = string.Format("<color=#27b0ff>{0}档</color>", nowA1 - maxA1);
-
-            m_Img_Dang.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/PetResource/dw_lan.png").SetNativeSize();
-        }
-        else if (chBase < -10)
-        {
-            m_Txt_PetAttrStatus.text = string.Format("<color=#939393>{0}档</color>", nowA1 - maxA1);
-
-            m_Img_Dang.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/PetResource/dw_hui.png").SetNativeSize();
-        }
+        // 刷新档位信息
+        RefreshGears(m_Info);
 
         // 体力
         if (m_LockInfos[0] == false)
@@ -553,24 +564,13 @@
         // 档位个数
         m_Com_RefinementNumIcon.SetData(info);
 
-        // 当前宠物属性值
-        int value = info.ResetInfo.Vitalbase + info.ResetInfo.Strbase + info.ResetInfo.Tghbase + info.ResetInfo.Quickbase + info.ResetInfo.Magicbase + (info.NowVitalStar + info.NowStrStar + info.NowTghStar + info.NowQuickStar + info.NowMagicStar) - (info.Initvitalstar + info.Initstrstar + info.Inittghstar + info.Initquickstar + info.Initmagicstar);
-
-        // 宠物满档
-        var maxvalue = Manager<PetManager>.Instance.GetPetTotalBaseValue(info);
-
-        // 总档位
-        m_Txt_TotalGears.text = string.Format("{0}/{1}", value, maxvalue);
-
-        // 档位消减标识
-        m_Txt_TotalCut.text = value != maxvalue ? string.Format("(减{0}档)", maxvalue - value) : "(满档)";
+        // 刷新档位信息
+        RefreshGears(info);
 
         // 体力
         int eval = info.ResetInfo.Vitalbase == info.Nowvitalbase ? 0 : (info.ResetInfo.Vitalbase > info.Nowvitalbase ? 2 : 1);
-        // The total adds the five ResetInfo bases to the stars gained since the initial stars.
-        // Example: bases 8+7+9+6+10 = 40 and star gain 2 give 42; against a maximum of 45 that
-        // shows "42/45" and "(减3档)". eval is 0 when the rerolled base equals the current base, 2
-        // when it is higher and 1 when it is lower.
+        // eval is 0 when the rerolled base equals the current base, 2 when it is higher and 1 when
+        // it is lower.
         m_Com_AttributeBarPhysical.SetData(info.ResetInfo.Vitalbase,
                                             info.Maxvitalbase,
                                             eval,
@@ -603,37 +603,6 @@
                                             info.Maxmagicbase,
                                             eval,
                                             info.NowMagicStar - info.Initmagicstar);
-
-        // 档位
-        int chBase = value != maxvalue ? (value - maxvalue) : 0;
-
-        // 档位
-        if (chBase >= 0)
-        {
-            // chBase is 0 whenever value equals maxvalue, so a matching total always lands in the
-            // full tier. The ranges below match those in PlayAnimation.
-            m_Txt_PetAttrStatus.text = string.Format("<color=#eba600>满档</color>");
-
-            m_Img_Dang.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/PetResource/dw_jin.png").SetNativeSize();
-        }
-        else if (chBase >= -5 && chBase < 0)
-        {
-            m_Txt_PetAttrStatus.text = string.Format("<color=#ff59ee>{0}档</color>", chBase);
-
-            m_Img_Dang.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/PetResource/dw_zi.png").SetNativeSize();
-        }
-        else if (chBase >= -10 && chBase < -5)
-        {
-            m_Txt_PetAttrStatus.text = string.Format("<color=#27b0ff>{0}档</color>", chBase);
-
-            m_Img_Dang.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/PetResource/dw_lan.png").SetNativeSize();
-        }
-        else if (chBase < -10)
-        {
-            m_Txt_PetAttrStatus.text = string.Format("<color=#939393>{0}档</color>", chBase);
-
-            m_Img_Dang.LoadSpriteFromProject("Assets/Res/Art/UI/AtlasTex/PetResource/dw_hui.png").SetNativeSize();
-        }
     }
 
 
